The lookups in ExpModuleCfg take one model name and require both the module and the sub-module to equal it, so an entry whose sub-module is named differently cannot be looked up by name. Let callers give the two names separately, each optional. Existing calls must keep their results.

GetExpId and GetExpIds both take a single modelName and add it to the condition twice, once for ModName and once for SubModName. The elements go in through AddAndElement, so a row presumably has to satisfy both. That only works for rows whose two names are identical. The two are separate fields, so a row with a different sub-module name can be expected, and today the only way to include it is to pass no name at all, which drops the name restriction entirely.

I want a three-argument form of each method, taking the module name, the sub-module name and the location. The two-argument forms stay and pass modelName for both names, so the rule that one name covers both lives in one visible place and the query is not written out again. Changing the existing methods to filter on ModName alone would be shorter, but it would widen what current callers get. ExpDetail calls both methods with two arguments, and those calls must keep compiling and keep their results.

Take a row with ModName "A", SubModName "B" and LocationNo 3. Today GetExpIds("A", 3) asks for ModName "A", SubModName "A" and LocationNo 3, so the row is not matched. It still asks for exactly that afterwards. The new call GetExpIds("A", "B", 3) asks for "A", "B" and 3 and reaches the row, while GetExpIds("A", null, 3) leaves the sub-module open and takes in every sub-module of "A" at that location.

Each name therefore needs its own null check. When modelName is null in the old form, both names are null and neither element is added, as now. The comments about the shared name and about both arguments being null have to follow the new shape. A test should pin down the unchanged two-argument results, a row with differing names, each name left null in turn, and the no-match results of -1 and null.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of table mod_expdb_modulecfg to entities read through an IEntityBuilder resolved once
  * from ServiceLocator. GetAll returns the builder's unfiltered list. GetExpId and GetExpIds build
- * a QueryCondition from an optional model name and location number and return the ExpId of the
+ * a QueryCondition from optional model and sub-model names and location number and return the ExpId of the
  * first match or of all matches. Key joins the four identifying fields into one string.
  */
 using System.Collections.Generic;
@@ -35,14 +35,25 @@
         /// </summary>
         public static int GetExpId(string modelName, int? locationId)
         {
+            // The same modelName is matched against both ModName and SubModName.
+            return GetExpId(modelName, modelName, locationId);
+        }
+        /// <summary>
+        /// Matches ModName and SubModName separately, a null name leaving its field unrestricted;
+        /// returns -1 when nothing matches.
+        /// </summary>
+        public static int GetExpId(string modelName, string subModelName, int? locationId)
+        {
             QueryCondition qc = QueryCondition.Create<ExpModuleCfg>();
             if (modelName != null)
             {
-                // The same modelName is matched against both ModName and SubModName.
                 qc.AddAndElement("ModName", modelName);
-                qc.AddAndElement("SubModName", modelName);
-            }
-            // A null locationId adds no location element; with both arguments null the condition
+            }
+            if (subModelName != null)
+            {
+                qc.AddAndElement("SubModName", subModelName);
+            }
+            // A null locationId adds no location element; with all arguments null the condition
             // has no elements at all.
             if (locationId.HasValue)
             {
@@ -61,11 +72,22 @@
         /// </summary>
         public static int[] GetExpIds(string modelName, int? locationId)
         {
+            return GetExpIds(modelName, modelName, locationId);
+        }
+        /// <summary>
+        /// Matches ModName and SubModName separately, a null name leaving its field unrestricted;
+        /// returns null when nothing matches.
+        /// </summary>
+        public static int[] GetExpIds(string modelName, string subModelName, int? locationId)
+        {
             QueryCondition qc = QueryCondition.Create<ExpModuleCfg>();
             if (modelName != null)
             {
                 qc.AddAndElement("ModName", modelName);
-                qc.AddAndElement("SubModName", modelName);
+            }
+            if (subModelName != null)
+            {
+                qc.AddAndElement("SubModName", subModelName);
             }
             if (locationId.HasValue)
             {
